Callers of SendRequest can block far longer than they need to. Responses queue behind whatever request the channel is currently handling, so a slow handler delays them, and a handler that sends its own request over the same channel waits out the full timeout. A lost or disposed channel, or a response that fails while being processed, also leaves callers blocked until the timeout.

Responses should be handled independently of requests, each kind still in arrival order, and waiting callers should return promptly in all these cases. Responses received before a disconnect still count, and the log should report a timeout only for real timeouts.

The channel has one msgQueue and one tlMsgQueueWorkerLock. DataReceived handles stream info, browser uploads and chunk confirmations on the receiving thread and enqueues every other frame. TlMsgQueueWorker then drains that queue under the lock, and it keeps the lock for the whole of each HandleTLMsg call. The order is right, but every response has to wait until all earlier requests are completely finished.

That is worst when a request handler needs something from the peer. Say a request frame with ID 7 is being handled and its handler calls SendRequest, which registers an event under ID 12. The peer answers quickly and the response frame for 12 lands in msgQueue. The only worker allowed to dequeue it is the one blocked inside the handler for 7. With the default timeout the handler sits for 90 seconds and then logs a timeout, although the answer is already in memory. Whether a particular handler does this today still has to be checked, but any merely slow handler produces a milder version of the same delay.

The second cause is that nothing sets the waiting events when the channel goes away. SendRequest checks disposed after its wait and comments that it was disposed while waiting, yet Dispose only sets the flag and starts releasing resources. The wait itself runs on. If a caller starts with 90000 milliseconds and the channel is disposed after 2000, it stays blocked for about another 88 seconds merely to return default.

OnDisconnect has the same gap. It tells the connections manager when there is one and does nothing for the waiters itself. I know that new channels are set up by assigning a connection and then sending a select-instance request with 5 * 1000 or 90 * 1000, which are probably timeouts. A channel in that phase is possibly not yet one the manager would dispose, so I want the disconnect to release waiters without relying on it.

The third cause is in HandleTLMsg. The event is set at the end of the try block, so a response that throws during processing never reaches that point. The catch block logs and sends a failure reply, while the local caller keeps waiting for something that has already arrived and failed. Releasing the waiter there returns the same default value, only sooner.

For the queue I split the work into two lanes, one for requests and one for responses, each with its own queue and lock. Running every frame as an independent work item would also unblock responses, but it would destroy the ordering that stream chunks need. The request flag is a natural dividing line, because HandleTLMsg already uses it to choose between request and response handlers. Frames of one stream that must reach the same handler therefore have to carry the same flag, and so they stay together in one lane.

TLCloseStream needs care. It is sent with the request flag off, but it is routed to the stream request handler and cancels an outgoing stream. If it travelled with the responses, it could overtake the request that starts the stream it is meant to cancel, and the cancellation would probably be lost. I keep it in the request lane, so its position relative to requests is exactly what it is now. Frames handled inline today remain inline.

The observable consequence is that a response may now be processed before a request that arrived earlier, and both kinds may run at the same time. Inline frames already run HandleTLMsg on the receiving thread alongside the worker, so some concurrency exists today. It is still worth checking that the request and response handlers share no unguarded state, since the overlap becomes more common.

A disconnect raises a subtle question: the peer may send its answer and close straight afterwards. If OnDisconnect set every event immediately, a response still queued would lose the race and its caller would receive default. So the release itself goes onto the response lane, behind everything already received. For that reason a lane holds actions instead of TLMessage objects. Frames are wrapped in a method that takes the message as a parameter, because the msg variable in DataReceived is declared outside the loop and capturing it directly would let later iterations change it.

Dispose is different, because SendRequest returns default once disposed is set whatever has arrived. There I release everyone directly, before the connection is torn down. A caller could register just as this happens, so SendRequest has to check disposed after adding its event and before sending. Dispose sets the flag first and then takes a snapshot of the Keys of WaitForResponseSignals, which goes through the dictionary's locks. Either the new entry is in that snapshot, or the caller sees the flag.

SendRequest also cleans up unevenly. The disposed return skips the removal that follows the using block, which leaves a dead event in the dictionary. A finally around the send and the wait covers the failed send, the disposed return, the timeout and the normal path in one place. Set can still meet an event that its owner has just disposed, so the ObjectDisposedException handling stays, in one shared helper.

Once waits can end early, the result of Wait matters. At the moment every missing entry in ReceivedResponseObjects is logged as a timeout, even when the event was set. I keep the existing text for a wait that really expires and log that the request ended without a response when it was signalled but nothing was stored. Return values are unchanged: both cases give default, and a stored null still returns default without a log line.

One limit remains. A request started after the disconnect, on a connection whose Send neither throws nor reports anything, can still run to its timeout. I do not add a permanent disconnected flag for this, because AsyncConnection is assignable and such a flag would outlive a replaced connection. The names and types of WaitForResponseSignals and ReceivedResponseObjects stay as they are, since the response handlers probably use them.

Tests should block a request handler and show that a response received behind it still completes its SendRequest call, and that two responses, like two requests, keep their arrival order. Others should dispose and disconnect a channel during a long wait and assert a prompt default with WaitForResponseSignals empty afterwards. The most valuable one queues a response, signals the disconnect right after it and checks that the caller still receives the object. A response whose processing throws should also release its caller well before the timeout.

@@ -1,8 +1,9 @@
 /*
  * Runs one encrypted message channel to a remote instance over a socket. Received bytes accumulate
  * in messageStream and are cut into TLMessage frames. Stream info, browser uploads and chunk
- * confirmations are handled inline; all other frames are queued for a thread-pool worker that
- * processes them in order, one at a time. HandleTLMsg decrypts each frame, routes it to the
+ * confirmations are handled inline; all other frames go to one of two lanes, one for requests and
+ * one for responses. Thread-pool workers drain each lane in arrival order, one frame at a time, so
+ * a slow request does not hold up responses. HandleTLMsg decrypts each frame, routes it to the
  * request, response or stream handlers, and wakes the SendRequest caller waiting on that message
  * ID. Outgoing frames are an 8-byte header plus an optional AES-encrypted payload. SendStream
  * keeps a StreamState in SentStreams while sending, and HandleReceivedStreamMsg feeds incoming
@@ -46,7 +47,8 @@
         internal ConcurrentDictionary<int, object> ReceivedResponseObjects = new ConcurrentDictionary<int, object>();
         /// <summary>
         /// One event per outstanding request. HandleTLMsg removes the event and sets it when a
-        /// matching response is processed.
+        /// matching response is processed or fails to be processed. All events are removed and set
+        /// when the connection is lost or this channel is disposed.
         /// </summary>
         internal ConcurrentDictionary<int, System.Threading.ManualResetEventSlim> WaitForResponseSignals = new ConcurrentDictionary<int, System.Threading.ManualResetEventSlim>();
 
@@ -57,11 +59,14 @@
         private MemoryStream messageStream = new MemoryStream();
 
         /// <summary>
-        /// Lets only one worker drain msgQueue at a time, so queued messages are handled in arrival
-        /// order.
-        /// </summary>
-        private object tlMsgQueueWorkerLock = new object();
-        private ConcurrentQueue<TLMessage> msgQueue = new ConcurrentQueue<TLMessage>();
+        /// Handles requests and close requests in arrival order.
+        /// </summary>
+        private readonly MessageLane requestLane = new MessageLane();
+        /// <summary>
+        /// Handles responses in arrival order, independently of requestLane. A request handler may
+        /// therefore wait for a response on this same channel.
+        /// </summary>
+        private readonly MessageLane responseLane = new MessageLane();
 
         /// <summary>
         /// Filled only while SendStream runs, so peer confirmations and close requests can find the
@@ -93,12 +98,15 @@
         internal ITLAPI RemoteTLAPI {get; private set; }
 
         /// <summary>
-        /// Reports the lost connection to the connections manager together with the remote instance
-        /// ID and this channel.
+        /// Releases the waiting SendRequest callers, then reports the lost connection to the
+        /// connections manager together with the remote instance ID and this channel.
         /// </summary>
         public void OnDisconnect(string reason)
         {
             SC.Logging.LogInfo("TCPTL disconnected: {0}.",reason);
+            // No further responses will arrive. The release is queued behind the responses that
+            // were already received, so that those still reach their callers.
+            this.responseLane.Enqueue(this.ReleaseAllWaitingRequests);
             // If the TCP stream is disconnected, deactivate
             if(localInstance.NetworkConnectionsManager != null && dataRequestHandler != null)
             {
@@ -108,8 +116,10 @@
 
         /// <summary>
         /// Sends a request under a fresh ID and blocks for up to timeOut milliseconds (90 seconds
-        /// by default) for the matching response. A send failure, a timeout, disposal during the
-        /// wait, a null response and a NullReferenceException all return default(RESPONSETYPE).
+        /// by default) for the matching response. The wait ends early when the connection is lost,
+        /// the channel is disposed or the response cannot be processed. These cases, a send
+        /// failure, a timeout, a null response and a NullReferenceException all return
+        /// default(RESPONSETYPE).
         /// </summary>
         internal RESPONSETYPE
             SendRequest<RESPONSETYPE>(TLCommandType cmd,
@@ -129,50 +139,59 @@
                         (lostRequest as System.IDisposable).Dispose();
                     }
                 }
-                // The event is disposed when the using block ends. HandleTLMsg ignores
+                bool signalled;
+                // The event is disposed when the using block ends. ReleaseWaitingRequest ignores
                 // ObjectDisposedException in case a late response tries to set it.
                 using (var waitForResponseSignal = new ManualResetEventSlim(false))
                 {
-                    bool signalAddResult = WaitForResponseSignals.TryAdd(requestId, waitForResponseSignal);
-                    if (!signalAddResult)
+                    if (!WaitForResponseSignals.TryAdd(requestId, waitForResponseSignal))
                     {
                         SC.Logging.LogError("Could not add semaphore to dictionary.");
                         return default(RESPONSETYPE);
                     }
-                    bool succ = this.SendMessage(cmd, (ushort)requestId, true, true, data, aesEnc);
-                    if (!succ)
-                    {
-                        SC.Logging.LogError("Could not send request.");
-                        ManualResetEventSlim unsentSignal;
-                        WaitForResponseSignals.TryRemove(requestId, out unsentSignal);
-                        return default(RESPONSETYPE);
-                    }
-                    // The wait result is not checked; a missing entry in ReceivedResponseObjects
-                    // below is what identifies a timeout.
-                    waitForResponseSignal.Wait(timeOut);
-                    if(this.disposed)
+                    try
+                    {
+                        // Checked after registering: Dispose sets the flag before it releases the
+                        // registered events, so a request can not slip through in between.
+                        if (this.disposed)
+                        {
+                            return default(RESPONSETYPE);
+                        }
+                        if (!this.SendMessage(cmd, (ushort)requestId, true, true, data, aesEnc))
+                        {
+                            SC.Logging.LogError("Could not send request.");
+                            return default(RESPONSETYPE);
+                        }
+                        signalled = waitForResponseSignal.Wait(timeOut);
+                    }
+                    finally
+                    {
+                        // Removes the event in case nothing has released it.
+                        ManualResetEventSlim ownSignal;
+                        WaitForResponseSignals.TryRemove(requestId, out ownSignal);
+                    }
+                    if (this.disposed)
                     {
                         // Disposed while waiting, just return null...
                         return default(RESPONSETYPE);
                     }
                 }
-                Object o_response;
-                ManualResetEventSlim _slimEvent;
-                // Removes the event in case no response arrived to remove it.
-                WaitForResponseSignals.TryRemove(requestId, out _slimEvent);
-
+
+                object o_response;
                 if (ReceivedResponseObjects.TryRemove(requestId, out o_response))
                 {
-                    if (o_response != null)
-                    {
-                        return (RESPONSETYPE)o_response;
-                    }
-                    else
-                    {
-                        return default(RESPONSETYPE);
-                    }
-                }
-                SC.Logging.LogError("TL Client: {0} request to <{1}> timed out.", cmd, this.RemoteInstanceId);
+                    return o_response != null ? (RESPONSETYPE)o_response : default(RESPONSETYPE);
+                }
+                if (signalled)
+                {
+                    // Released without a stored response: the connection was lost, or the response
+                    // could not be processed.
+                    SC.Logging.LogError("TL Client: {0} request to <{1}> ended without a response.", cmd, this.RemoteInstanceId);
+                }
+                else
+                {
+                    SC.Logging.LogError("TL Client: {0} request to <{1}> timed out.", cmd, this.RemoteInstanceId);
+                }
                 return default(RESPONSETYPE);
             }
             catch (NullReferenceException)
@@ -202,7 +221,8 @@
         /// multiple of 16 bytes, the AES block size. Routing order: chunk confirmations, then close
         /// requests, then requests (data handler first, stream handler if it returns null,
         /// otherwise a failure reply), then responses (data handler, then stream handler). On any
-        /// exception a failure reply with the same command and ID is sent.
+        /// exception a failure reply with the same command and ID is sent, and if the message was a
+        /// response, the SendRequest caller waiting for it is released.
         /// </summary>
         protected void HandleTLMsg(object state)
         {
@@ -263,30 +283,21 @@
                     }
 
                 }
-                // Chunk confirmations and StreamInfo messages are excluded so they cannot release
-                // a SendRequest waiter registered under the same ID.
-                if (!tlMsg.Header.Request && tlMsg.Header.Command != TLCommandType.TLConfirmStreamChunk && tlMsg.Header.StreamType != TLStreamType.StreamInfo)
-                {
-                    // Stream chunk confirms are... special =)
-                    ManualResetEventSlim setSignal;
-                    if (WaitForResponseSignals.TryRemove((int)tlMsg.Header.Id, out setSignal))
-                    {
-                        // Signal that a response was received
-                        try
-                        {
-                            setSignal.Set();
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            // Ignore it...
-                        }
-                    }
+                if (AnswersWaitingRequest(tlMsg.Header))
+                {
+                    // Signal that a response was received
+                    this.ReleaseWaitingRequest(tlMsg.Header.Id);
                 }
 
             }
             catch (Exception ex)
             {
                 SC.Logging.LogError("Error handling message {0}: {1}.", tlMsg.Header.Command,ex);
+                if (AnswersWaitingRequest(tlMsg.Header))
+                {
+                    // The response is lost, so there is nothing left to wait for.
+                    this.ReleaseWaitingRequest(tlMsg.Header.Id);
+                }
                 this.SendMessage(tlMsg.Header.Command, tlMsg.Header.Id, false, false);
             }
 
@@ -333,7 +344,7 @@
                         // Jump to data for msg data parsing
                         SC.Tools.MemorystreamSkip(this.messageStream, msg.Header.MsgLength);
                         // These message kinds are handled synchronously on the receiving thread
-                        // before later bytes are parsed. Everything else goes to the queue.
+                        // before later bytes are parsed. Everything else goes to a lane.
                         if (msg.Header.StreamType == TLStreamType.StreamInfo ||
                             msg.Header.Command == TLCommandType.BrowserUpload ||
                             msg.Header.Command == TLCommandType.TLConfirmStreamChunk)
@@ -342,10 +353,7 @@
                         }
                         else
                         {
-                            this.msgQueue.Enqueue(msg);
-                            // Each enqueued message schedules a worker. Surplus workers exit at
-                            // once when the queue is empty or another worker holds the lock.
-                            ThreadPool.QueueUserWorkItem((_msgParam) => { this.TlMsgQueueWorker(); });
+                            this.QueueMessage(msg);
                         }
                     }
                 }
@@ -355,20 +363,99 @@
         }
 
         /// <summary>
-        /// Monitor.TryEnter makes a worker return immediately if another is already draining. The
-        /// outer loop re-checks the queue after releasing the lock, to catch messages enqueued just
-        /// before Exit.
-        /// </summary>
-        private void TlMsgQueueWorker()
-        {
-            while (!this.msgQueue.IsEmpty && Monitor.TryEnter(this.tlMsgQueueWorkerLock))
-            {
-                TLMessage nextMsg;
-                while (this.msgQueue.TryDequeue(out nextMsg))
-                {
-                    this.HandleTLMsg(nextMsg);
-                }
-                System.Threading.Monitor.Exit(this.tlMsgQueueWorkerLock);
+        /// Puts a message into the lane for its kind. All frames of one stream carry the same
+        /// request flag, so they share a lane and keep their order.
+        /// </summary>
+        private void QueueMessage(TLMessage msg)
+        {
+            // Close requests are sent without the request flag, but they must not overtake the
+            // request which started the stream they cancel.
+            bool isResponse = !msg.Header.Request && msg.Header.Command != TLCommandType.TLCloseStream;
+            MessageLane lane = isResponse ? this.responseLane : this.requestLane;
+            lane.Enqueue(() => this.HandleTLMsg(msg));
+        }
+
+        /// <summary>
+        /// Chunk confirmations and StreamInfo messages are excluded so they cannot release a
+        /// SendRequest waiter registered under the same ID.
+        /// </summary>
+        private static bool AnswersWaitingRequest(TLCommandHeader header)
+        {
+            return !header.Request &&
+                header.Command != TLCommandType.TLConfirmStreamChunk &&
+                header.StreamType != TLStreamType.StreamInfo;
+        }
+
+        /// <summary>
+        /// Wakes the SendRequest caller registered under the ID. Does nothing if there is none.
+        /// </summary>
+        private void ReleaseWaitingRequest(int requestId)
+        {
+            ManualResetEventSlim setSignal;
+            if (WaitForResponseSignals.TryRemove(requestId, out setSignal))
+            {
+                try
+                {
+                    setSignal.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The caller stopped waiting in the meantime. Ignore it...
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes every waiting SendRequest caller because no more responses can be expected. Keys
+        /// is a snapshot, so entries can be removed while looping.
+        /// </summary>
+        private void ReleaseAllWaitingRequests()
+        {
+            foreach (int requestId in WaitForResponseSignals.Keys)
+            {
+                this.ReleaseWaitingRequest(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Runs queued work on the thread pool in the order it was enqueued, one item at a time.
+        /// Separate lanes do not wait for each other.
+        /// </summary>
+        private sealed class MessageLane
+        {
+            private readonly object workerLock = new object();
+            private readonly ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
+
+            internal void Enqueue(Action work)
+            {
+                this.queue.Enqueue(work);
+                // Each enqueued item schedules a worker. Surplus workers exit at once when the
+                // queue is empty or another worker holds the lock.
+                ThreadPool.QueueUserWorkItem((_param) => { this.Drain(); });
+            }
+
+            /// <summary>
+            /// Monitor.TryEnter makes a worker return immediately if another is already draining.
+            /// The outer loop re-checks the queue after releasing the lock, to catch items enqueued
+            /// just before Exit.
+            /// </summary>
+            private void Drain()
+            {
+                while (!this.queue.IsEmpty && Monitor.TryEnter(this.workerLock))
+                {
+                    try
+                    {
+                        Action nextWork;
+                        while (this.queue.TryDequeue(out nextWork))
+                        {
+                            nextWork();
+                        }
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this.workerLock);
+                    }
+                }
             }
         }
 
@@ -399,8 +486,8 @@
 
         /// <summary>
         /// Sets disposed first so DataReceived drops new data and SendRequest waiters return
-        /// default. It then disposes the connection, the receive buffer, any disposable pending
-        /// responses and the stream request handler.
+        /// default. It then wakes those waiters and disposes the connection, the receive buffer,
+        /// any disposable pending responses and the stream request handler.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -409,6 +496,8 @@
                 disposed = true;
                 if (disposing)
                 {
+                    // Without this, the waiters would notice the disposal only after their timeout.
+                    this.ReleaseAllWaitingRequests();
                     if (AsyncConnection != null)
                     {
                         AsyncConnection.Dispose();
